The inline label editor on a tag pill knows only one kind of selection: the whole label, selected when editing starts. Once any arrow key is pressed that selection is gone, and there is no way to select part of the label again. Shift+arrow, Shift+Home/End and Ctrl+A cannot select, replace or delete a range, so fixing a single word means backspacing through it. The editor should keep a real selection range: caret moves that extend the range, select-all on demand, and typing, Backspace and Delete acting on the range. The highlight should cover exactly the selected characters. Existing caret moves must behave as they do now.

Today the editor state is a string, a caret index and a single boolean, `_selectAll`. `BeginEdit` sets that flag when the label is non-empty. Each editing operation checks it first. `EditInsert` empties the buffer. `EditBackspace` and `EditDelete` clear everything when the flag is set and the text is non-empty. `EditMoveCaret` drops the flag and moves the caret. Rendering draws a highlight from the start of the label to its full measured width whenever the flag is set. So selection is all-or-nothing, and the only way to get it is to start a new edit session.

The cause is the shape of the state. A boolean cannot describe a range, so no amount of key handling in the caller can produce a partial selection. The usual model is an anchor plus the caret: the selected range runs from the smaller of the two to the larger, and nothing is selected when they are equal. Select-all then becomes simply anchor 0 and caret at the end. That is exactly where `BeginEdit` already leaves the caret, so the initial state needs no special case.

I replace `_selectAll` with `_anchor`. `BeginEdit` sets it to 0 while the caret sits at `_editText.Length`. An empty label gives anchor 0 and caret 0, which is no selection, matching today's rule that an empty name has nothing to select. `EndEdit` resets the anchor to 0 together with the caret. I add two private properties for the ordered ends of the range, and a public `HasSelection` so the key handler can decide, for example, whether Escape should first collapse a selection. I also add a private `DeleteSelection` helper that removes the range, collapses anchor and caret onto its start, and reports whether anything was removed. All three editing operations share that helper, so the "replace the selection" rule lives in one place.

`EditInsert` calls the helper before computing the remaining room. This keeps the order the comment already promises: the selection is replaced before the length limit is applied. There is one subtle case. With a partial selection and a buffer still at the 40-character limit after deleting it, `room` can still be zero or less. The old code returned false at that point, but the buffer has now changed, because the selected text is gone. Returning false would tell the caller not to redraw, and the pill would show stale text. So in that branch I return whether a selection was deleted. With the old select-all this branch could never be reached, because clearing everything always left 40 characters of room, so nothing changes for today's flow. After a successful insert the anchor follows the caret, so the fresh text is not selected.

`EditBackspace` and `EditDelete` first try `DeleteSelection` and return true if it removed something. This replaces the old `_selectAll && _editText.Length > 0` guards. The length check is no longer needed, because anchor and caret differ only when there is text between them. Otherwise they behave as before. Backspace must also move the anchor with the decremented caret, or the next extend would start from a stale spot. Delete leaves the caret in place, so the anchor, already equal to it, stays valid.

`EditMoveCaret` gains an optional trailing `extend` parameter that defaults to false. The key handler calls it with named `direction`, `toStart` and `toEnd` arguments, so a new optional parameter at the end keeps every existing call compiling and meaning the same thing. When `extend` is false the anchor collapses onto the new caret. When it is true the anchor stays, so the range grows or shrinks with the caret, which is Shift+arrow behaviour.

The return value keeps its meaning. It is true if the caret moved, or if a selection was dropped even though the caret stayed put. An extending move that hits a boundary changes nothing and now correctly returns false.

I deliberately keep the current collapse behaviour rather than the common convention where Left on a selection jumps to the selection's start. Today, right after `BeginEdit` on "Build server", `EditMoveCaret(-1)` drops the selection and puts the caret at 11. Under the new lines the caret is 12 and the anchor 0. The move clamps 12 − 1 to 11, collapses the anchor to 11, and returns true because a selection existed. The result is identical, so nothing the key handler does today changes.

I also add `EditSelectAll` for Ctrl+A. It sets anchor 0 and caret to the end, and returns false on an empty buffer or when everything is already selected, so the caller can skip a redraw. It reuses the state `BeginEdit` creates rather than bringing the boolean back.

Rendering is the last piece. The highlight used to run from `labelX - scroll` across the full label width. Now it runs from the measured width of the text before the range start to the measured width of the text before the range end. Both are measured with `labelFont.MeasureText` on substrings, the same way `caretX` is computed, so the highlight edges line up with the caret.

The existing scroll logic only follows the caret, and that stays correct. When extending to the right the caret is the moving end and stays visible. When extending left after scrolling, the caret is again the visible end and the other end can fall outside the clip. That is acceptable because the clip rectangle already keeps anything outside the slot off the close glyph. The same `_anchor != _caret` condition replaces `_selectAll` in that block, still guarded by `_editing` and a non-empty label.

A worked example with "alpha beta", caret at 5 and no selection. Two calls to `EditMoveCaret(-1, extend: true)` leave anchor 5 and caret 3, selecting "ha". Under the present code, shift-moves do not exist: the same two calls just move the caret to 3 with nothing selected, and Backspace then yields "alha beta". Under the new lines, Backspace deletes the range and yields "alp beta" with caret and anchor at 3. Typing "X" instead of Backspace yields "alpX beta" with caret 4. The highlight for "ha" is drawn from `MeasureText("alp")` to `MeasureText("alpha")` past `labelX`, which is exactly under those two glyphs.

A length-limit example: a 40-character label, selection of 5 characters in the middle, and a 10-character paste. The selection is removed, leaving 35 characters and room 5, so 5 characters of the paste are kept. That matches the existing paste comment's arithmetic. With the same 40 characters and no selection, room is 0 and the call returns false as before.

Tests should pin several things. The initial full selection after `BeginEdit`, including no selection for an empty label. That a plain `EditMoveCaret` from the initial state returns true and lands where it does today. That extending moves keep the anchor, and return false at the buffer edges. That Backspace and Delete on a partial range remove exactly that range and leave the caret at its start. That insert over a range at the length limit reports a change. And that `EditSelectAll` on an empty or already fully selected buffer returns false. `EndEdit` followed by `BeginEdit` must not leak a stale anchor.

@@ -56,7 +56,11 @@
     private bool _editing;
     private string _editText = string.Empty;
     private int _caret;
-    private bool _selectAll;
+    /// <summary>
+    /// The fixed end of the selection; the selected range runs between it and the caret.
+    /// Equal to the caret when nothing is selected.
+    /// </summary>
+    private int _anchor;
     /// <summary>Tags are window sticker labels, not notes — keeps the pill on one line.</summary>
     private const int MaxLabelLength = 40;
     /// <summary>Shown faded and unselectable, so it can never be mistaken for the name.</summary>
@@ -240,9 +244,9 @@
         // Editing works on a copy; the tag's label is untouched until the caller saves.
         _editText = _tag.Label ?? string.Empty;
         _caret = _editText.Length;
-        // An existing name starts fully selected, so the first keystroke replaces it; an empty one
-        // has nothing to select.
-        _selectAll = _editText.Length > 0;
+        // An existing name starts fully selected (anchor at the start, caret at the end), so the
+        // first keystroke replaces it; an empty one has nothing to select.
+        _anchor = 0;
     }
 
     public void EndEdit()
@@ -251,56 +255,89 @@
         _editRaised = false;
         _editText = string.Empty;
         _caret = 0;
-        _selectAll = false;
+        _anchor = 0;
+    }
+
+    /// <summary>True while part or all of the draft is selected.</summary>
+    public bool HasSelection => _editing && _anchor != _caret;
+
+    private int SelectionStart => Math.Min(_anchor, _caret);
+    private int SelectionEnd => Math.Max(_anchor, _caret);
+
+    /// <summary>
+    /// Removes the selected range and collapses the caret onto where it began. Returns false
+    /// when nothing is selected.
+    /// </summary>
+    private bool DeleteSelection()
+    {
+        if (_anchor == _caret) return false;
+        int start = SelectionStart;
+        _editText = _editText.Remove(start, SelectionEnd - start);
+        _caret = start;
+        _anchor = start;
+        return true;
+    }
+
+    /// <summary>Selects the whole draft. Returns false when there is nothing new to select.</summary>
+    public bool EditSelectAll()
+    {
+        if (!_editing || _editText.Length == 0) return false;
+        bool changed = _anchor != 0 || _caret != _editText.Length;
+        _anchor = 0;
+        _caret = _editText.Length;
+        return changed;
     }
 
     public bool EditInsert(string? text)
     {
         if (!_editing || string.IsNullOrEmpty(text)) return false;
-        // Typing over a select-all replaces the whole label before the length limit is applied.
-        if (_selectAll) { _editText = string.Empty; _caret = 0; _selectAll = false; }
+        // Typing over a selection replaces it before the length limit is applied.
+        bool replaced = DeleteSelection();
         int room = MaxLabelLength - _editText.Length;
-        if (room <= 0) return false;
+        // A removed selection is still a change worth redrawing even when nothing fits.
+        if (room <= 0) return replaced;
         // Pasted text is cut to the remaining room, e.g. 35 chars held plus a 10-char paste keeps
         // 5.
         string add = text.Length > room ? text[..room] : text;
         _editText = _editText.Insert(_caret, add);
         _caret += add.Length;
+        _anchor = _caret;
         return true;
     }
 
     public bool EditBackspace()
     {
         if (!_editing) return false;
-        // With everything selected, one Backspace clears the whole label.
-        if (_selectAll && _editText.Length > 0) { _editText = string.Empty; _caret = 0; _selectAll = false; return true; }
-        _selectAll = false;
+        // With a selection, one Backspace clears just the selected range.
+        if (DeleteSelection()) return true;
         if (_caret <= 0) return false;
         _editText = _editText.Remove(_caret - 1, 1);
         _caret--;
+        _anchor = _caret;
         return true;
     }
 
     public bool EditDelete()
     {
         if (!_editing) return false;
-        if (_selectAll && _editText.Length > 0) { _editText = string.Empty; _caret = 0; _selectAll = false; return true; }
-        _selectAll = false;
+        if (DeleteSelection()) return true;
         if (_caret >= _editText.Length) return false;
         _editText = _editText.Remove(_caret, 1);
         return true;
     }
 
-    public bool EditMoveCaret(int direction, bool toStart = false, bool toEnd = false)
+    public bool EditMoveCaret(int direction, bool toStart = false, bool toEnd = false, bool extend = false)
     {
         if (!_editing) return false;
         int before = _caret;
-        bool sel = _selectAll;
-        _selectAll = false;
+        bool hadSelection = _anchor != _caret;
         _caret = toStart ? 0 : toEnd ? _editText.Length : Math.Clamp(_caret + direction, 0, _editText.Length);
+        // Extending keeps the anchor where it is, so the selection grows or shrinks with the
+        // caret (Shift+arrow); a plain move collapses it onto the caret.
+        if (!extend) _anchor = _caret;
         // Reports a change when the selection was dropped even if the caret stayed put, so the
         // caller still redraws.
-        return _caret != before || sel;
+        return _caret != before || (!extend && hadSelection);
     }
 
     // --- Rendering --------------------------------------------------------
@@ -400,11 +437,14 @@
             canvas.Save();
             canvas.ClipRect(new SKRect(labelX, _pad, slotR, _pad + pillH));
 
-            if (_editing && _selectAll && label.Length > 0)
+            if (_editing && _anchor != _caret && label.Length > 0)
             {
-                float selW = labelFont.MeasureText(label);
+                // The highlight spans just the selected range, measured the same way as the caret.
+                int selStart = SelectionStart, selEnd = SelectionEnd;
+                float selL = selStart > 0 ? labelFont.MeasureText(label.Substring(0, selStart)) : 0;
+                float selR = labelFont.MeasureText(label.Substring(0, selEnd));
                 using var selBg = new SKPaint { Color = ink.WithAlpha(48), IsAntialias = true, Style = SKPaintStyle.Fill };
-                canvas.DrawRect(new SKRect(labelX - scroll, labelBaseY + lm.Ascent - 1, labelX - scroll + selW, labelBaseY + lm.Descent + 1), selBg);
+                canvas.DrawRect(new SKRect(labelX - scroll + selL, labelBaseY + lm.Ascent - 1, labelX - scroll + selR, labelBaseY + lm.Descent + 1), selBg);
             }
             if (label.Length > 0)
             {
